The fake TDS server writes its reply tokens by hand over and over. Every DONE is built as a separate array and then copied into the reply. The procedure-call ending repeats the return status and DONEPROC in both branches. All five ENVCHANGE tokens are spelled out byte by byte, each with its own hand-computed length. That makes the login and transaction replies hard to check and easy to get wrong when a test needs another token. Please fold these repetitions into one way of writing each token. The bytes sent to SqlClient must stay exactly as they are, so no test sees a difference.

The server answers each request by building a reply in a MemoryStream. It does this in `Respond`, `Transaction` and `LoginResponse`. Each of them ends with one or more done tokens. Today `Done` returns a fresh 13-byte array, and each caller pairs it with `ms.Write(x, 0, x.Length)` under a throwaway local: `e`, `d`, `d1`, `d2`. That two-line pattern appears in the failure path, in both RPC branches, in the batch branch, and at the end of `Transaction` and `LoginResponse`. Only `Serve` really wants a standalone message, for the packet types nobody handles.

I want the token appended straight to the reply stream. A `WriteDone(MemoryStream ms, byte token, ushort status, long rowCount)` takes the same arguments as `Done` and writes the same four fields through a BinaryWriter it flushes, as `WriteError` already does. `Done` then stays for `Serve` as a three-line wrapper that calls `WriteDone` on a new stream and returns its bytes, so the default reply in `Serve` is unchanged. Nothing outside this class calls either method, because both are private.

The RPC ending in `Respond` has a second duplication. When the text starts with "EXEC " and there is no table, it writes the return status and a DONEPROC. Otherwise it writes a DONEINPROC, then the same return status and the same DONEPROC. The only difference is whether the DONEINPROC comes first. So I turn the condition into a guard on that one token, followed by a shared tail. I keep the condition exactly as `text.StartsWith("EXEC ") && resultRows < 0` and negate it as a whole. That avoids any shift in which procedure calls get the extra token.

The expression `resultRows >= 0 ? resultRows : RowsAffected` is also written twice, once for the DONEINPROC and once for the batch DONE. I compute it once as a long before the branch. `Done` already took a long, so the int-to-long widening gives the same value it did before.

Here is one example. An RPC for "EXEC RenreTia_CasesToSend" is answered by an AddResult table with two rows. Today it sends the table, then a DONEINPROC with status 0x11 and count 2, then 79 00 00 00 00, then a DONEPROC with status 0 and count 0. Under the new lines the guard is true, because resultRows is 2 and not below zero. So it writes the same DONEINPROC with count 2 and then the same shared tail. Now take "EXEC RenreTia_SetFileFailed" with no table. resultRows stays -1, the guard is false, and only the return status and DONEPROC go out, as today. A batch with no table and RowsAffected at 1 still gets one DONE with status 0x10 and count 1.

The ENVCHANGE tokens are the larger awkwardness. `LoginResponse` writes three of them and `Transaction` two. Each has the form 0xE3, a ushort length, a type byte, then a length-prefixed new value and a length-prefixed old value. Each one recomputes the length inline, for example `1 + 1 + 5 + 1` for the collation and `1 + 1 + 1 + 8` for commit. Each also hard-codes its value lengths.

The trap is that the value length prefixes do not share one unit. The database name and the packet size are strings, and their prefix counts characters: 5 for "Court" although `db` is 10 bytes, and 4 for "4096" although `ps` is 8 bytes. The collation and the transaction descriptor are binary, and their prefix counts bytes: 5 and 8. The token length, however, always counts bytes: `1 + 1 + db.Length + 1` uses the byte length.

A helper that simply wrote `value.Length` as the prefix would break the login. So `WriteEnvChange(BinaryWriter w, byte type, byte[] newValue, byte[] oldValue, bool lengthInChars)` divides each prefix by 2 when the flag is set and leaves the token length in bytes. An empty value is a shared zero-length array, `NoValue`. Writing it costs just its zero prefix, which matches the `w.Write((byte)0)` the current lines use for an empty side.

I considered two separate helpers, one for string values and one for binary values. The only difference between them would be that divisor, so a flag is the smaller choice. I also considered having the helper take strings and encode them itself, but the collation and the descriptor are raw bytes, so byte arrays work for every call. `LoginResponse` keeps `db` and `ps` as locals. Because the old and new packet sizes are the same "4096", I pass `ps` for both and drop the second identical array.

Here are the values that must come out identical. For the database, type 1 with new "Court" and an empty old value gives a length of 1+1+10+1+0 = 13, prefix 10/2 = 5, then the 10 bytes, then 0. That matches `1 + 1 + db.Length + 1`, `(byte)5` and `(byte)0`. For the packet size, type 4 gives 1+1+8+1+8 = 19, with prefixes 4 and 4. For BEGIN TRAN, type 8 gives 1+1+8+1+0 = 11, then 8, the descriptor and 0. That is the length 11 the current comment states. For COMMIT TRAN, type 9 gives 1+1+0+1+8 = 11, then 0, 8 and the descriptor. ROLLBACK is the same with type 10.

The comments have to move with the code. The BEGIN comment today spells out "length 11: type byte, new length 8". That detail now lives in the helper's summary, so I shorten the comment to what it sends. The `Done` summary gets the new append behaviour. The RPC comment drops its mention of RowsAffected, because that rule now sits on the shared `rowCount` line. In `Transaction` the envchange goes through `w`, which is flushed before `WriteDone` appends to `ms`. I keep that order. Since BinaryWriter over a MemoryStream does not hold bytes back, nothing can interleave.

A test that pins the behaviour already exists in effect, because every SqlClient call in these suites depends on these bytes. If I get the login wrong, no connection opens. If I get a transaction reply wrong, the tests that record "BEGIN TRAN" fail. Two cases are worth checking on purpose: a procedure answered with no table, and one answered with rows, both read through SqlDataReader to the end. So is a commit that follows a begin on the same connection. Those three cover the guard, the shared tail and both ENVCHANGE directions.

@@ -381,8 +381,7 @@
                 // An error token followed by a done token with the error bit 0x2: DONEPROC for an
                 // RPC and DONE for a batch.
                 WriteError(ms, "Fake failure for " + FailOn);
-                byte[] e = Done((byte)(isRpc ? 0xFE : 0xFD), 0x2, 0);
-                ms.Write(e, 0, e.Length);
+                WriteDone(ms, (byte)(isRpc ? 0xFE : 0xFD), 0x2, 0);
                 return ms.ToArray();
             }
             int resultRows = -1;
@@ -409,32 +408,21 @@
                 resultRows = t.Rows.Count;
             }
 
+            // The table's row count, or RowsAffected when there is no table.
+            long rowCount = resultRows >= 0 ? resultRows : RowsAffected;
             if (isRpc)
             {
                 // A procedure call with no rows ends with a return status of 0 and DONEPROC.
                 // Otherwise a DONEINPROC comes first, with status 0x11 (more results, count valid)
-                // and the table's row count, or RowsAffected when there is no table.
-                if (text.StartsWith("EXEC ") && resultRows < 0)
-                {
-                    ms.Write(ReturnStatus(), 0, 5);
-                    byte[] d = Done(0xFE, 0, 0);
-                    ms.Write(d, 0, d.Length);
-                }
-                else
-                {
-                    byte[] d1 = Done(0xFF, 0x11, resultRows >= 0 ? resultRows : RowsAffected);
-                    ms.Write(d1, 0, d1.Length);
-                    ms.Write(ReturnStatus(), 0, 5);
-                    byte[] d2 = Done(0xFE, 0, 0);
-                    ms.Write(d2, 0, d2.Length);
-                }
+                // and the row count.
+                if (!(text.StartsWith("EXEC ") && resultRows < 0)) WriteDone(ms, 0xFF, 0x11, rowCount);
+                ms.Write(ReturnStatus(), 0, 5);
+                WriteDone(ms, 0xFE, 0, 0);
             }
             else
             {
-                // A batch gets a single DONE with the count-valid bit 0x10 and the same row count
-                // rule.
-                byte[] d = Done(0xFD, 0x10, resultRows >= 0 ? resultRows : RowsAffected);
-                ms.Write(d, 0, d.Length);
+                // A batch gets a single DONE with the count-valid bit 0x10 and the same row count.
+                WriteDone(ms, 0xFD, 0x10, rowCount);
             }
             return ms.ToArray();
         }
@@ -453,20 +441,18 @@
             if (request == 5)
             {
                 Record(new SqlCall { Text = "BEGIN TRAN" });
-                // ENVCHANGE type 8 with length 11: type byte, new length 8, the descriptor, and an
-                // empty old value.
-                w.Write((byte)0xE3); w.Write((ushort)(1 + 1 + 8 + 1)); w.Write((byte)8); w.Write((byte)8); w.Write(descriptor); w.Write((byte)0);
+                // ENVCHANGE type 8 with the descriptor as the new value and an empty old value.
+                WriteEnvChange(w, 8, descriptor, NoValue, false);
             }
             else if (request == 7 || request == 8)
             {
                 Record(new SqlCall { Text = request == 7 ? "COMMIT TRAN" : "ROLLBACK TRAN" });
                 // ENVCHANGE type 9 for commit or 10 for rollback, with an empty new value and the
                 // descriptor as the old value.
-                w.Write((byte)0xE3); w.Write((ushort)(1 + 1 + 1 + 8)); w.Write((byte)(request == 7 ? 9 : 10)); w.Write((byte)0); w.Write((byte)8); w.Write(descriptor);
+                WriteEnvChange(w, (byte)(request == 7 ? 9 : 10), NoValue, descriptor, false);
             }
             w.Flush();
-            byte[] d = Done(0xFD, 0, 0);
-            ms.Write(d, 0, d.Length);
+            WriteDone(ms, 0xFD, 0, 0);
             return ms.ToArray();
         }
 
@@ -494,18 +480,24 @@
         }
 
         /// <summary>
-        /// Thirteen bytes: token, 2-byte status, a zero current-command value and an 8-byte row
-        /// count.
-        /// </summary>
-        private static byte[] Done(byte token, ushort status, long rowCount)
-        {
-            MemoryStream ms = new MemoryStream();
+        /// Appends a DONE, DONEPROC or DONEINPROC token of thirteen bytes: token, 2-byte status, a
+        /// zero current-command value and an 8-byte row count.
+        /// </summary>
+        private static void WriteDone(MemoryStream ms, byte token, ushort status, long rowCount)
+        {
             BinaryWriter w = new BinaryWriter(ms);
             w.Write(token);
             w.Write(status);
             w.Write((ushort)0);
             w.Write(rowCount);
             w.Flush();
+        }
+
+        /// <summary>The same token as a message of its own, for requests answered with nothing else.</summary>
+        private static byte[] Done(byte token, ushort status, long rowCount)
+        {
+            MemoryStream ms = new MemoryStream();
+            WriteDone(ms, token, status, rowCount);
             return ms.ToArray();
         }
 
@@ -633,6 +625,25 @@
             return ms.ToArray();
         }
 
+        /// <summary>An empty ENVCHANGE value, written as a lone zero length.</summary>
+        private static readonly byte[] NoValue = new byte[0];
+
+        /// <summary>
+        /// Writes an ENVCHANGE token: the type, then the new and the old value, each after a
+        /// one-byte length. The token length counts every byte after it. For the string types
+        /// (database, packet size) the value lengths count UTF-16 characters, for the binary ones
+        /// (collation, transaction descriptor) bytes.
+        /// </summary>
+        private static void WriteEnvChange(BinaryWriter w, byte type, byte[] newValue, byte[] oldValue, bool lengthInChars)
+        {
+            int unit = lengthInChars ? 2 : 1;
+            w.Write((byte)0xE3);
+            w.Write((ushort)(1 + 1 + newValue.Length + 1 + oldValue.Length));
+            w.Write(type);
+            w.Write((byte)(newValue.Length / unit)); w.Write(newValue);
+            w.Write((byte)(oldValue.Length / unit)); w.Write(oldValue);
+        }
+
         /// <summary>
         /// Accepts any login. It sends ENVCHANGEs for the database "Court" (length counted in
         /// characters), the collation, and a packet size of 4096 (new and old), which is the size
@@ -643,19 +654,17 @@
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
             byte[] db = Encoding.Unicode.GetBytes("Court");
-            w.Write((byte)0xE3); w.Write((ushort)(1 + 1 + db.Length + 1)); w.Write((byte)1); w.Write((byte)5); w.Write(db); w.Write((byte)0);
-            w.Write((byte)0xE3); w.Write((ushort)(1 + 1 + 5 + 1)); w.Write((byte)7); w.Write((byte)5); w.Write(Collation); w.Write((byte)0);
             byte[] ps = Encoding.Unicode.GetBytes("4096");
-            byte[] old = Encoding.Unicode.GetBytes("4096");
-            w.Write((byte)0xE3); w.Write((ushort)(1 + 1 + ps.Length + 1 + old.Length)); w.Write((byte)4); w.Write((byte)4); w.Write(ps); w.Write((byte)4); w.Write(old);
+            WriteEnvChange(w, 1, db, NoValue, true);
+            WriteEnvChange(w, 7, Collation, NoValue, false);
+            WriteEnvChange(w, 4, ps, ps, true);
             byte[] prog = Encoding.Unicode.GetBytes("FakeSQL");
             w.Write((byte)0xAD); w.Write((ushort)(1 + 4 + 1 + prog.Length + 4));
             w.Write((byte)1); w.Write(new byte[] { 0x74, 0, 0, 4 });
             w.Write((byte)7); w.Write(prog);
             w.Write(new byte[] { 15, 0, 7, 0xD0 });
             w.Flush();
-            byte[] d = Done(0xFD, 0, 0);
-            ms.Write(d, 0, d.Length);
+            WriteDone(ms, 0xFD, 0, 0);
             return ms.ToArray();
         }
     }
